The permission definitions table is only filled when it is completely empty. When a newer build ships more permission definitions, existing installations never receive them. Those permissions then cannot be granted, and a role that has every permission stops being read back as all-permissions. Saving settings should add any definitions that are missing, without touching rows that are already there.

When settings are saved, `BarposAyarlariniYaz` first checks `SELECT COUNT(*) FROM TBL_YETKI_TANIM`. Only when that count is 0 does it turn IDENTITY_INSERT on and insert every entry of `YetkiTanimlari` with id `i + 2`. It then reads all ids back into `yetkiIdler` and upserts one TBL_YETKI_TIP row per role letter and id. So once the table holds anything at all, the definitions are frozen at whatever the array held on first run. Any definition added to `YetkiTanimlari` later never gets a row. Because `yetkiIdler` comes from the table, such a permission also never gets TBL_YETKI_TIP rows and cannot be switched on.

The harm is worse for full-permission roles. On load, `role.All` is true only if every row for the letter is active and `g.Count() >= YetkiTanimlari.Length`. Suppose the table was seeded with 30 definitions (ids 2 to 31) and the array later grows to 32. The "A" role has 30 active rows, 30 is less than 32, and `All` comes back false. The next save writes ADMIN as false for its cashiers, because ADMIN depends on `rr.All`. With the new behaviour, the save inserts ids 32 and 33 and marks them active for any role with `All`. The next load counts 32 rows, and `All` stays true.

The rule I want is "insert every definition whose id `i + 2` is missing". For an empty table that gives exactly today's result. For a partly filled table it adds only what is new. Rows already there, including ids outside 2 to `Length + 1` that another program may have written, are neither changed nor deleted. I considered comparing only the count or the maximum id, but both break on gaps: a count can match while specific ids are missing, and a maximum says nothing about holes below it. Checking each expected id against a set read from the table is simple and exact.

I am moving this work into its own small helper that takes the open connection and transaction, and `BarposAyarlariniYaz` calls it where the count check is today. The insert stays inside the same transaction, so a failure still rolls everything back and `SaveSettings` logs it as before. IDENTITY_INSERT is switched on only when something is actually missing, which keeps the usual save free of that statement. The comment explaining the `i + 2` mapping and the reader's minus one moves into the helper with the code. `yetkiIdler` is still read afterwards, so newly inserted ids get TBL_YETKI_TIP rows in the same save. The call from the legacy import path goes through `BarposAyarlariniYaz` and picks this up unchanged.

A test should fill TBL_YETKI_TANIM with only the first few definitions, then save settings with a role that has `All` set. After reloading, it should check that the table holds ids 2 through `YetkiTanimlari.Length + 1` and that the role's `All` is true again. It should also save twice and confirm the second save inserts nothing, and check that a foreign id already in the table survives the save.

@@ -176,17 +176,8 @@
         using var tx = c.BeginTransaction();
         try
         {
-            // Yetki tanımı yoksa oluştur.
-            if (Convert.ToInt32(Db.Scalar(c, tx, "SELECT COUNT(*) FROM TBL_YETKI_TANIM")) == 0)
-            {
-                // IDENTITY_INSERT allows explicit ids, starting at 2: definition i gets id i+2.
-                // The reader's minus one therefore turns the first definition into permission 1.
-                Db.Exec(c, tx, "SET IDENTITY_INSERT TBL_YETKI_TANIM ON");
-                for (int i = 0; i < YetkiTanimlari.Length; i++)
-                    Db.Exec(c, tx, "INSERT INTO TBL_YETKI_TANIM(ID,YETKIKODU,YETKIADI) VALUES(@i,@k,@a)",
-                        ("@i", i + 2), ("@k", YetkiTanimlari[i].Kod), ("@a", YetkiTanimlari[i].Ad));
-                Db.Exec(c, tx, "SET IDENTITY_INSERT TBL_YETKI_TANIM OFF");
-            }
+            // Eksik yetki tanımlarını oluştur (ilk kurulumda hepsi, sonra yalnızca yeni eklenenler).
+            YetkiTanimlariniTamamla(c, tx);
             var yetkiIdler = Db.Query(c, tx, "SELECT ID FROM TBL_YETKI_TANIM", r => Db.I(r, "ID"));
 
             foreach (var (rk, role) in a.Roles.Where(kv => kv.Key.Length > 0))
@@ -253,6 +244,25 @@
             tx.Commit();
         }
         catch { tx.Rollback(); throw; }
+    }
+
+    /// <summary>
+    /// Adds every YetkiTanimlari entry whose id (position + 2) is not yet in TBL_YETKI_TANIM. An
+    /// empty table gets all of them, and a table filled earlier only gets definitions added since.
+    /// Existing rows, including ids outside this range, are left untouched.
+    /// </summary>
+    static void YetkiTanimlariniTamamla(SqlConnection c, SqlTransaction tx)
+    {
+        var mevcut = new HashSet<int>(Db.Query(c, tx, "SELECT ID FROM TBL_YETKI_TANIM", r => Db.I(r, "ID")));
+        var eksik = Enumerable.Range(0, YetkiTanimlari.Length).Where(i => !mevcut.Contains(i + 2)).ToList();
+        if (eksik.Count == 0) return;
+        // IDENTITY_INSERT allows explicit ids, starting at 2: definition i gets id i+2.
+        // The reader's minus one therefore turns the first definition into permission 1.
+        Db.Exec(c, tx, "SET IDENTITY_INSERT TBL_YETKI_TANIM ON");
+        foreach (var i in eksik)
+            Db.Exec(c, tx, "INSERT INTO TBL_YETKI_TANIM(ID,YETKIKODU,YETKIADI) VALUES(@i,@k,@a)",
+                ("@i", i + 2), ("@k", YetkiTanimlari[i].Kod), ("@a", YetkiTanimlari[i].Ad));
+        Db.Exec(c, tx, "SET IDENTITY_INSERT TBL_YETKI_TANIM OFF");
     }
 
     public static void Seed()
